When the VPN server cannot be reached or keeps rejecting the tunnel, OpenVPN reports RECONNECTING and tries again with no end. The client then stays in CONNECTING indefinitely and no error event ever fires. The user only sees an endless "connecting" state, and the application has no signal it can react to.

After a fixed number of failed attempts in a row, the connection should end on its own. The application should then get the usual exit and error notifications, and GetLastError should explain why. A connection that was reached and later drops should get the full number of attempts again.

Today the management thread turns every RECONNECTING state from OpenVPN into CONNECTING. If no more specific error is already stored, it also records CONNECT_FAILED in lastError. That is all it does. OpenVPN itself retries for as long as it runs, so nothing stops it: no error event is raised and no state after CONNECTING arrives. Apart from the kill in FollowManagement when no management connection comes up, only StopOpenVPN ends the process, and that call has to come from the application. An unreachable host, a blocked port or a server that refuses the handshake therefore leaves the client in CONNECTING forever, with lastError quietly set to a value nobody is told to look at.

I want a bounded number of consecutive failed attempts. I count one failed attempt per RECONNECTING state, because that is where OpenVPN gives up on one try and starts the next. The count goes back to zero when a CONNECTED state arrives, so a session that ran for hours and then drops gets the full allowance again. StartOpenVPN resets it as well, next to the other per-run values it already clears (lastError, the byte counts, the IPs and stopRequested). I set the limit as a constant of 5, next to ExitTimeout and ManagementConnectTimeout. The session context is defined elsewhere and I do not want to add a setting to it.

The next question is how to end OpenVPN once the limit is hit. StopOpenVPN already has the right pattern: send "signal SIGTERM" over the management connection, wait up to ExitTimeout ms, and kill only if the command could not be sent or the process did not end. I reuse that shape in a new private method that takes the Process. I do not call StopOpenVPN itself, for two reasons. First, it sets stopRequested, and FollowManagement then skips raising OpenVpnExited. Giving up is exactly the case where the application must hear an error. Second, StopOpenVPN joins managementThread, and the decision is made on that very thread. Joining it from itself would just burn ExitTimeout for nothing.

HandleState has no access to the process object. The only reference the management thread holds is the proc captured in FollowManagement. I could thread proc through HandleManagementLine and HandleState. Instead, HandleState sets a flag, and the read loop in FollowManagement checks that flag after each line. When it is set, the loop clears it and calls the new method with proc, but only if stopRequested is still false. If the application is already stopping, its own SIGTERM and wait take care of the process. This keeps the parsing code free of process handling. The flag and the counter are used only on the management thread, apart from the reset in StartOpenVPN, which happens before that thread is started. So they need neither a lock nor volatile, unlike stopRequested, which StopOpenVPN writes from another thread.

Blocking the read loop while waiting for the process is acceptable. After SIGTERM OpenVPN writes a few more notification lines and closes the socket, and those wait in the socket buffer. When the wait returns, the loop goes on reading, sees the EXITING state and then the close, and ReadLine returns null. The existing tail of FollowManagement then runs unchanged: it clears the writer, waits for exit, sets EXITED and raises OpenVpnExited because stopRequested is false. If the process had to be killed, the read ends through an exception or null instead, and the same tail runs. I do not wait again after Kill in the new method, because that tail already calls proc.WaitForExit(ExitTimeout).

For the final RECONNECTING I still set CONNECTING before flagging. The state sequence the application sees stays the one it already knows from any OpenVPN exit: CONNECTING, then EXITING when OpenVPN reports it, then EXITED.

On the error side, I raise nothing new. ErrorType comes from elsewhere in the program, and I only use members this class already raises. OpenVpnExited is accurate, because the process did exit without being asked to by the application. GetLastError supplies the reason. The RECONNECTING branch keeps its existing rule: CONNECT_FAILED only replaces UNKOWN or OK. So a TAP_INVALID from a FATAL line, or AUTH_FAILED or PROXY_AUTH_FAILED from a verification failure, survives the give-up. The application can tell "server unreachable" from "proxy password wrong" exactly as before.

Take a host that never answers. Under the current lines, the first RECONNECTING gives CONNECTING and lastError CONNECT_FAILED, and every later one leaves things the same. Nothing else happens until someone calls StopOpenVPN. Under the new lines, attempts 1 to 4 look the same and are logged with their number. The fifth sets the flag, the loop sends "signal SIGTERM", and OpenVPN reports EXITING and exits. Listeners then get EXITED followed by the OpenVpnExited error, and GetLastError returns CONNECT_FAILED.

Now take a session that connects and later loses its link twice. It goes RECONNECTING, RECONNECTING, then CONNECTED. The counter reaches 2, is reset to 0 at CONNECTED, and the session keeps running. Before this change the same sequence behaved identically, apart from the log text.

Some failure paths probably retry inside OpenVPN without ever emitting a RECONNECTING state, such as certain TCP connect loops. Those are still not bounded by this count. A time-based limit would cover them, but it needs a timer separate from the notification stream. I leave that out, because RECONNECTING is the signal the code already interprets.

Concurrency with StopOpenVPN needs one check. If the application stops while the give-up method is waiting, both sides may send SIGTERM. That is harmless, since the command goes through writerLock either way. stopRequested will be true by the time FollowManagement finishes, so no error is raised, just as for a normal stop. If stopRequested is already set when the flag is seen, the give-up is skipped entirely.

Several comments have to follow the new behaviour. The file header gains a sentence on ending the process after repeated failures. The ExitTimeout summary now lists the wait after a give-up SIGTERM. The new constant, fields and method get short summaries, and the fields' summary states which thread touches them. The RECONNECTING log line now includes the attempt number and the limit.

A test should feed the line handling with ">STATE:" lines carrying RECONNECTING as the second field and assert three things. After four such lines no "signal SIGTERM" has been written. After the fifth it is written exactly once. A CONNECTED line in between resets the count, so five more failures are needed after it. A second test should set stopRequested before the fifth failure and check that no SIGTERM comes from the management thread and that no OpenVpnExited error is raised.

@@ -5,9 +5,11 @@
  * then hands the process and port to FollowManagement, which connects, reads notification lines
  * and turns them into state changes through HandleManagementLine and HandleState. The handshake
  * runs in a fixed order: hold notice, "state on", its SUCCESS reply, "hold release", then the
- * CONNECTED state, "bytecount 1" and its reply. State, byte counts, IPs and connect time are
- * guarded by stateLock and the management writer by writerLock, and events are raised on whichever
- * thread made the change.
+ * CONNECTED state, "bytecount 1" and its reply. When OpenVPN reports RECONNECTING
+ * MaxConnectAttempts times in a row without reaching CONNECTED, the management thread ends it the
+ * same way StopOpenVPN does and the exit is reported as an error. State, byte counts, IPs and
+ * connect time are guarded by stateLock and the management writer by writerLock, and events are
+ * raised on whichever thread made the change.
  */
 using log4net;
 using System;
@@ -37,10 +39,16 @@
         /// </summary>
         private const int ManagementConnectTimeout = 10000;
         /// <summary>
-        /// Milliseconds for each bounded wait: process exit after SIGTERM, after Kill, the
-        /// management thread join, and the exit wait in FollowManagement.
+        /// Milliseconds for each bounded wait: process exit after SIGTERM from StopOpenVPN or
+        /// after too many failed attempts, after Kill, the management thread join, and the exit
+        /// wait in FollowManagement.
         /// </summary>
         private const int ExitTimeout = 10000;
+        /// <summary>
+        /// Failed connection attempts in a row, counted as RECONNECTING states since the last
+        /// CONNECTED state, after which OpenVPN is ended instead of being left to retry forever.
+        /// </summary>
+        private const int MaxConnectAttempts = 5;
 
         public OpenVPNConnection(VpnSessionContext context)
         {
@@ -71,6 +79,8 @@
             clientIp = "";
             serverIp = "";
             stopRequested = false;
+            failedAttempts = 0;
+            giveUpRequested = false;
 
             string openVPNExe = context.OpenVPNPath + OpenVPNExe;
             if (!File.Exists(openVPNExe))
@@ -382,6 +392,16 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         HandleManagementLine(line);
+                        // HandleState only flags the give-up, since ending the process needs proc;
+                        // reading goes on afterwards so EXITING and the close are still seen.
+                        if (giveUpRequested)
+                        {
+                            giveUpRequested = false;
+                            if (!stopRequested)
+                            {
+                                EndAfterFailedAttempts(proc);
+                            }
+                        }
                     }
                 }
             }
@@ -428,6 +448,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ends OpenVPN after MaxConnectAttempts failed attempts in a row, like StopOpenVPN but
+        /// without setting stopRequested, so FollowManagement still reports OpenVpnExited and
+        /// GetLastError keeps the reason recorded for the failures.
+        /// </summary>
+        private void EndAfterFailedAttempts(Process proc)
+        {
+            log.Error("OpenVPN failed to connect " + failedAttempts + " times in a row, ending it");
+            if (proc.HasExited)
+            {
+                return;
+            }
+            // SIGTERM lets OpenVPN shut down cleanly; it is killed only when the command cannot be
+            // sent or the process does not end within ExitTimeout ms. The wait after the kill is
+            // left to FollowManagement.
+            if (!SendCommand("signal SIGTERM") || !proc.WaitForExit(ExitTimeout))
+            {
+                log.Warn("OpenVPN did not end, killing it");
+                try
+                {
+                    proc.Kill();
+                }
+                catch (Exception e)
+                {
+                    log.Error("Exception while killing OpenVPN: " + e.Message);
+                }
+            }
         }
 
         private void HandleManagementLine(string line)
@@ -523,7 +572,10 @@
                     SetState(VpnConnectionState.CONNECTING);
                     break;
                 case "RECONNECTING":
-                    log.Warn("OpenVPN reconnecting: " + (fields.Length > 2 ? fields[2] : ""));
+                    // Each RECONNECTING ends one failed attempt; the count starts again at the
+                    // next CONNECTED state.
+                    failedAttempts++;
+                    log.Warn("OpenVPN reconnecting after failed attempt " + failedAttempts + " of " + MaxConnectAttempts + ": " + (fields.Length > 2 ? fields[2] : ""));
                     // CONNECT_FAILED is set only when no more specific error, such as AUTH_FAILED
                     // or TAP_INVALID, is already recorded.
                     if (lastError == VpnError.UNKOWN || lastError == VpnError.OK)
@@ -531,6 +583,11 @@
                         lastError = VpnError.CONNECT_FAILED;
                     }
                     SetState(VpnConnectionState.CONNECTING);
+                    if (failedAttempts >= MaxConnectAttempts)
+                    {
+                        // FollowManagement ends the process once this line is handled.
+                        giveUpRequested = true;
+                    }
                     break;
                 case "AUTH":
                     SetState(VpnConnectionState.AUTHENTICATING);
@@ -551,6 +608,9 @@
                         serverIp = fields.Length > 4 ? fields[4] : "";
                     }
                     log.Info("OpenVPN connected, client ip " + clientIp + ", server ip " + serverIp);
+                    // A reached connection clears the count, so a later drop gets the full number
+                    // of attempts again.
+                    failedAttempts = 0;
                     // CONNECTED_WAIT_BC holds until the bytecount reply; "bytecount 1" asks for
                     // counts every second.
                     SetState(VpnConnectionState.CONNECTED_WAIT_BC);
@@ -657,6 +717,13 @@
         /// Volatile because it is written by StopOpenVPN and read by the management thread.
         /// </summary>
         private volatile bool stopRequested = false;
+        /// <summary>
+        /// RECONNECTING states since the last CONNECTED one. Reset by StartOpenVPN before the
+        /// management thread starts and otherwise used only on that thread, like giveUpRequested,
+        /// which HandleState sets for FollowManagement to act on.
+        /// </summary>
+        private int failedAttempts = 0;
+        private bool giveUpRequested = false;
         private volatile VpnError lastError = VpnError.UNKOWN;
         /// <summary>
         /// Read and written only under stateLock, together with connectedSince, the byte counts and
